An applied value carries an applicable date and a fixed-until date, but both come back as bare objects. Anyone who wants to know whether a value holds on a given day has to guess the stored type and compare the dates themselves. Let the value answer that directly: both end days count, an unset date leaves its side open, and an undecidable case is reported as unknown. Derived values must be able to support further date representations. Existing properties keep working unchanged.

ApplicableDate and FixedUntilDate are plain object properties over the Attributes map. The getter hands back whatever was stored, and the comment above ApplicableDate tells callers to check the runtime type. That is honest, but it leaves the most obvious use of the pair, asking whether the value holds on a certain day, to every caller. Each one has to settle the type test, the open ends and the boundary days alone, and two callers can easily settle them differently.

I don't want to retype the two properties. They accept any object today, and narrowing them would break code that stores something else. Rejecting unreadable objects in the setters has the same drawback. So the properties stay as they are and I add a question on top, IsApplicableOn, which takes a DateTime and returns a nullable bool. Cost, monetary and environmental impact values all derive from this class, so they get the method without any work of their own. I read the names as a span starting at ApplicableDate and ending with FixedUntilDate, and the summary says so.

The third answer matters. The stored object may well be some date entity of the model and not a DateTime, and I have no safe basis here for converting one. Treating such an object as unset would silently claim an open end, and throwing would be harsh for a query. Null says that the answer is unknown. It is only returned when the unreadable date could change the result: if the other end already excludes the day, the answer is a firm false. The conversion sits in a protected virtual ReadDate, so a derived class that knows its date type can override it and call the base for the rest.

ReadDate itself understands a DateTime and two text forms, a plain year-month-day date and the same with a time of day, parsed with the invariant culture. I keep the text forms exact on purpose. Loose parsing would have to guess the order of day and month in something like 01/02/2024, and text with a zone offset could be shifted to local time and land on another day. Both therefore count as unreadable. Comparison uses whole days, so a time of day on either side never cuts the last day short.

Take a value with ApplicableDate "2024-01-01" and FixedUntilDate "2024-06-30", both stored as text. Today a caller gets two objects holding strings and has to parse them. With the new method, 30 June 2024 at 15:00 gives true, 1 July 2024 gives false, and 31 December 2023 gives false. If FixedUntilDate holds an object ReadDate doesn't know, 1 March 2024 gives null while 31 December 2023 still gives false. With both dates null, every day gives true.

Tests should pin down both boundary days, each open end, a DateTime and both text forms, and the two outcomes around an unreadable end. A small derived class overriding ReadDate should show that its own date type is honoured. The method reads through the existing getters, so if the Attributes map does something special for a key that was never set, the query does the same; that still has to be checked. The new code needs System for DateTime and System.Globalization for the parsing, and the opening comment should mention the new query.

@@ -1,11 +1,14 @@
 /*
  * Abstract value record with IfcMonetaryValue as a known subtype. Name and Description are
  * strings, and ApplicableDate and FixedUntilDate are untyped objects, all in the Attributes map.
+ * IsApplicableOn reads those two dates as a span of whole days.
  * UnitBasis is a cached IfcMeasureWithUnit that is resolved through ObjectStore. Three read-only
  * inverse collections link this record to IfcReferencesValueDocument and to
  * IfcAppliedValueRelationship items. LoadValues fills the reference and all three inverse fields
  * from one row.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Data;
 
@@ -23,6 +26,39 @@
 		/// </summary>
 		public object ApplicableDate { get { return Attributes["ApplicableDate"]; } set { SetAttribute<object>("ApplicableDate",value); } } 
 		public object FixedUntilDate { get { return Attributes["FixedUntilDate"]; } set { SetAttribute<object>("FixedUntilDate",value); } } 
+
+		private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd'T'HH:mm:ss" };
+
+		/// <summary>
+		/// Tells whether the value applies on the given day: from ApplicableDate through
+		/// FixedUntilDate, both days included. A date that is not set leaves its side open. Returns
+		/// null when a stored date that could change the answer is not understood by ReadDate.
+		/// </summary>
+		public bool? IsApplicableOn(DateTime day)
+		{
+			object storedFirst = ApplicableDate;
+			object storedLast = FixedUntilDate;
+			DateTime? first = ReadDate(storedFirst);
+			DateTime? last = ReadDate(storedLast);
+
+			if (first.HasValue && day.Date < first.Value.Date) { return false; }
+			if (last.HasValue && day.Date > last.Value.Date) { return false; }
+			if ((storedFirst != null && !first.HasValue) || (storedLast != null && !last.HasValue)) { return null; }
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a stored date: a DateTime, or text in one of DateFormats. Anything else gives null;
+		/// override this to support further date types.
+		/// </summary>
+		protected virtual DateTime? ReadDate(object stored)
+		{
+			if (stored is DateTime) { return (DateTime)stored; }
+			DateTime parsed;
+			if (DateTime.TryParseExact(stored as string, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)) { return parsed; }
+			return null;
+		}
+
 		private IfcMeasureWithUnit refUnitBasis;public IfcMeasureWithUnit UnitBasis { get { if ( refUnitBasis == null ) { return null; } return ObjectStore.Get<IfcMeasureWithUnit>(refUnitBasis); } set { ObjectStore.SetInstanceAttribute<IfcMeasureWithUnit>(this, "UnitBasis",value); refUnitBasis = value; } } 
 
 		// Inverse Attributes
